The pick result type is mapped to its Grand/Major/Minor/Mini object by two separate four-way switches, one for the pearl prefab and one for the flying particle. Adding or renaming a tier means editing both in step, and a mismatch would pair a pearl with the wrong particle. The mapping should live in one place, with no change in behaviour.

When a selection is clicked, OnClickSelectionRespond casts the result of jackpotHandler.PickOneFromTheGame() to JackpotGameManagerV2.CollectableType. It then switches on currentResultType to choose one of four pearl prefabs to instantiate. Later, ShowCollectableAtProgressionBar switches on the same field again, this time to choose one of four move particles. Both switches have the same four cases in the same order and differ only in which set of four objects they choose from. That duplication is where the two mappings can drift apart: a new tier or a reordered case would have to be mirrored by hand.

I want one private selector that takes the four candidates in Grand, Major, Minor, Mini order and returns the one matching currentResultType, or null for any other value. Both call sites pass their own set of four. A dictionary keyed by type would need building and keeping in sync with the serialized fields, and indexing an array by the enum's integer value would rely on enum values I can't confirm. A plain switch inside the selector keeps the file's existing style and makes no assumption about those values.

The edge case is a value outside the four known types. Today the pearl switch matches nothing and resultPearl stays null because it was just cleared. To keep that, I instantiate only when the selector returns non-null; calling Instantiate on null would throw earlier than the current code fails. On the particle side, the old code left collectableParticle null and passed it to Instantiate anyway. Passing the selector's null straight through does the same. A test should confirm that every known type still yields the matching pearl prefab and the matching move particle.

For example, a Major pick today instantiates majorCollectablePrefab and later uses moveMajorParticle. With the selector, the first call gets majorCollectablePrefab and the second gets moveMajorParticle, so the result is identical. A Grand pick still resolves to grandCollectablePrefab and moveGrandParticle. The comment above the cast, which says the enum value picks the pearl prefab, stays accurate.

@@ -118,26 +118,30 @@
       // The integer result is cast to the collectable enum, and that value picks which pearl
       // prefab is created.
       currentResultType = (JackpotGameManagerV2.CollectableType)jackpotHandler.PickOneFromTheGame();
-      switch (currentResultType)
-      {
-        case JackpotGameManagerV2.CollectableType.Grand:
-          resultPearl = Instantiate(grandCollectablePrefab);
-          break;
-        case JackpotGameManagerV2.CollectableType.Major:
-          resultPearl = Instantiate(majorCollectablePrefab);
-          break;
-        case JackpotGameManagerV2.CollectableType.Minor:
-          resultPearl = Instantiate(minorCollectablePrefab);
-          break;
-        case JackpotGameManagerV2.CollectableType.Mini:
-          resultPearl = Instantiate(miniCollectablePrefab);
-          break;
-      }
+      GameObject pearlPrefab = SelectForResultType(
+        grandCollectablePrefab, majorCollectablePrefab, minorCollectablePrefab, miniCollectablePrefab);
+      if (pearlPrefab != null) { resultPearl = Instantiate(pearlPrefab); }
 
       StartCoroutine(PlayClickEffect(index, selection[index].effect));
       StartCoroutine(PlayClickSoundScheme(index));
       if (onClickClickableSfx != null) { audioManager.PlaySfx(onClickClickableSfx); }
       UpdateProgressionBar(currentResultType);
+    }
+
+    /// <summary>
+    /// Returns the object matching currentResultType out of the four given, or null for any other
+    /// type.
+    /// </summary>
+    private GameObject SelectForResultType(GameObject grand, GameObject major, GameObject minor, GameObject mini)
+    {
+      switch (currentResultType)
+      {
+        case JackpotGameManagerV2.CollectableType.Grand: return grand;
+        case JackpotGameManagerV2.CollectableType.Major: return major;
+        case JackpotGameManagerV2.CollectableType.Minor: return minor;
+        case JackpotGameManagerV2.CollectableType.Mini: return mini;
+        default: return null;
+      }
     }
 
     private IEnumerator PlayClickSoundScheme(int index)
@@ -232,22 +236,8 @@
       // The original pearl is hidden at once and destroyed one second later.
       Destroy(resultPearl, 1.0f);
 
-      GameObject collectableParticle = null;
-      switch (currentResultType)
-      {
-        case JackpotGameManagerV2.CollectableType.Grand:
-          collectableParticle = moveGrandParticle;
-          break;
-        case JackpotGameManagerV2.CollectableType.Major:
-          collectableParticle = moveMajorParticle;
-          break;
-        case JackpotGameManagerV2.CollectableType.Minor:
-          collectableParticle = moveMinorParticle;
-          break;
-        case JackpotGameManagerV2.CollectableType.Mini:
-          collectableParticle = moveMiniParticle;
-          break;
-      }
+      GameObject collectableParticle = SelectForResultType(
+        moveGrandParticle, moveMajorParticle, moveMinorParticle, moveMiniParticle);
       GameObject particle = Instantiate(collectableParticle);
       particle.transform.parent = cloneObject.transform;
       particle.transform.localPosition = Vector3.zero;
